When a document holds several entities, such as an archive with many files, what happens to one entity affects the ones after it. The action worked out for one container entity becomes the starting point for the next, so an already indexed file may cause new files behind it to be skipped. An error while sending an entity stored by metadata alone also ends the pass, and the remaining entities never reach the index.

Each entity should be judged from the document's own action. A failure in sending one should be logged and the rest should still be sent.

PostToDBData receives the converted entities of one document, a flag saying whether the document is a container, and the action chosen for the document. For every entity whose name has an extension, except one of a processed type without text, it composes the URIs, settles an action and hands the result to RunTask. The trouble is that two things leak from one entity into the next: the action, and an exception.

The action leaks because the method's own parameter is used as scratch space. In the container case both branches do action = GetTask(action, newMeta), and that assignment outlives the entity. The next entity therefore asks GetTask about its own metadata, but with the previous entity's answer as the starting action. The result depends on the order in which the converter happens to list the files, which has nothing to do with whether a given file needs indexing.

The worst value to carry along is Skip. The comment in RunTask says that Skip raises TaskIndexExists and logs instead of indexing. If GetTask treats Skip as already settled and hands it back, one indexed file makes every later file in the archive look indexed too. GetTask is inherited, so that behaviour still has to be checked, but a per-entity question should not begin from another entity's answer whichever way it goes.

As an example, take a container posted with StorageTaskAction.Update that holds docs\a.txt, already indexed, and docs\b.txt, which is new. Say GetTask answers Skip for the first. Under the present lines the second call is GetTask(Skip, metadata of b.txt), and b.txt is probably logged as already indexed. Under the new lines the second call is GetTask(Update, metadata of b.txt), the same question it would get if it were the only file in the archive.

The second leak is about errors. The branch for processed types wraps its work in its own try and catch, so a failure there is logged and the pass goes on. The branch for other types has no such guard. Anything thrown by the composer, by reading entity.SourceInfo.Size, by GetTask or by RunTask leaves the branch and reaches the try that opens at the top of PostToDBData, and by then the pass over the entities is over.

Take a container with report.txt, photo.png and notes.txt, where .txt is a key in _ext and .png is not, and suppose reading the size of photo.png throws. Today report.txt is sent, photo.png throws out of the unguarded branch, and notes.txt is never looked at. With the new lines the exception is logged for photo.png inside PostEntity, control returns normally, and notes.txt is sent with its text. The same three files with the picture last would lose only the picture today, which shows how arbitrary the present outcome is.

The smallest remedy would be a local variable for the action in each branch and a second try and catch in the metadata branch. I don't want that, because the two branches already repeat the same steps: composer, size, copied metadata, GetTask, RunTask. They differ only in whether the text travels along, and the missing guard is exactly the kind of difference that creeps in between two copies. One method that sends one entity, called from both branches, gives both the same guard and the same starting action.

So PostEntity takes the entity, the two document URIs, the container flag, the document's action and whether the text is to be stored. It keeps the settled action in a local, entityAction, and never writes to documentAction. Since PostToDBData no longer assigns to its own parameter, every call passes the same value. The part that builds a metadata copy carrying the entity's URIs and size goes into GetEntityAction, which is only reached for containers, just as GetTask is only asked at that point for containers now.

The document URIs need some care. It is tempting to have PostEntity read StorageUri and DisplayUri straight from _rawDocument.MetaInformation and save two parameters. But RunTask's comment says that the aggregator is built on the document's metadata with the entity's URIs and size, so the aggregator may share that object rather than copy it. If it does, the second entity would compose its URIs on top of the first one's. The strings taken once at the top of PostToDBData protect against that, so I keep them, pass them in, and leave a comment saying why they are taken early.

The size has the same possible hazard but no consequence. PostEntity reads _rawDocument.MetaInformation.Size afresh for each entity, as the present code does, and for a container that value is at once replaced by entity.SourceInfo.Size. For a plain document, the size written back would be the document's own size. The composer's rewriting of entity.Name is also harmless, because entityName and the extension test are finished before PostEntity is called.

What gets indexed otherwise stays put. A processed type with null or empty text still sends nothing, since that check remains in front of the call. Text is still cut by GetTruncatedText, and still inside the guarded part, so a failure in cutting a huge string is logged as before. Other types still go out with string.Empty and textFile set to false. The constructor and its arguments are untouched, so the callers, one of which always passes Update, need no change.

There are two visible consequences. Containers whose files were wrongly passed over may now index more entities than before, which is the point. And if the index itself is failing, a document with many metadata-only entities will write one log record per entity instead of a single one. The processed types already behave that way, and a record for each loss is more honest than one record hiding several, so I accept it.

The catch keeps the existing test for System.Threading.ThreadAbortException. That test only keeps an abort out of the log; on the classic framework the runtime raises the abort again when the catch block ends, so terminating the thread still stops the pass instead of moving on to the next entity. I also leave the logged record as the bare exception. Adding the entity's URI would be handy, but it is a separate change to the log's content. The class description has to follow, because it should now state where each entity's action starts and what an error in sending does.

A test should pin down the independence, not the internals. With a double for the action lookup, a container of two entities where the first yields Skip must show the second lookup receiving the document's action, and swapping the two must not alter either result. Another should make a metadata-only entity throw in the middle of three and expect the third to be sent. A third should check that a plain document with one text entity still produces one aggregator with the document's own URIs and size.

@@ -4,8 +4,9 @@
  * RunTask and ExecQuery. Entities of a processed extension are stored with their text, cut to ten
  * million characters; other entities with an extension are stored by metadata alone, and names
  * without a dot are left out. For containers each entity gets its own storage and display URI from
- * ContainerUriesComposer and its action is worked out again with GetTask. Conversion errors are
- * logged and end the task through TerminateTask.
+ * ContainerUriesComposer and its action is worked out with GetTask from the action the task was
+ * made with, whatever the entities before it got. An error while one entity is sent is logged and
+ * the next entity follows; conversion errors are logged and end the task through TerminateTask.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +85,15 @@
 		/// </summary>
 		/// <param name="entities"></param>
 		/// <param name="isContainer"></param>
-		/// <param name="action"></param>
+		/// <param name="action">The document's action; every entity starts from it</param>
 		private void PostToDBData(IList<TextEntity> entities, bool isContainer, StorageTaskAction action)
 		{
 			try
 			{
 				if (entities != null)
 				{
+					// Taken once, before any entity is sent: RunTask writes the entity's URIs into the
+					// aggregator's metadata, which may be the document's own object.
 					string tmpStorageURI = new string(_rawDocument.MetaInformation.StorageUri.ToCharArray());
 					string tmpDisplayURI = new string(_rawDocument.MetaInformation.DisplayUri.ToCharArray());
 					List<AbstractDocumentAgregator> addedDocuments = new List<AbstractDocumentAgregator>();
@@ -109,9 +112,6 @@
 						#region Проверка: если это не текстовый файл, то заапрувить по ссылке из MetaInformation (если контейнер)
 
 
-						string pStorageURI = tmpStorageURI;
-						string pDisplayURI = tmpDisplayURI;
-						string pSize = _rawDocument.MetaInformation.Size;
 						int dotIndex = entityName.LastIndexOf('.');
 						if (dotIndex >= 0)
 						{
@@ -120,52 +120,13 @@
 							{
 								// A processed type whose text is null or empty sends nothing.
 								if (!string.IsNullOrEmpty(entity.Text))
-								{
-									#region Sending text
-									try
-									{
-										string text = GetTruncatedText(entity.Text);
-										// The composer rewrites entity.Name for containers;
-										// entityName was read before and is not affected.
-										var cuc = new ContainerUriesComposer(entity, pStorageURI, pDisplayURI, isContainer);
-										if (isContainer)
-										{
-											// Inside a container the size and action come from the
-											// entity: GetTask is asked about a copy of the
-											// document's metadata carrying the entity's URIs and
-											// size.
-											pSize = entity.SourceInfo.Size.ToString();
-											MetaInformation newMeta = new MetaInformation(_rawDocument.MetaInformation);
-											newMeta.StorageUri = cuc.StorageUri;
-											newMeta.DisplayUri = cuc.DisplayUri;
-											newMeta.Size = pSize;
-											action = GetTask(action, newMeta);
-										}
-										RunTask(action, text, cuc, pSize, true);						
-									}
-									catch (Exception ex)
-									{
-										if (!(ex is System.Threading.ThreadAbortException))
-											LoggerBase.Instance.AddRecord(ex);
-									}
-									#endregion
-								}
+									PostEntity(entity, tmpStorageURI, tmpDisplayURI, isContainer, action, true);
 							}
 							else
 							{
-								var cuc = new ContainerUriesComposer(entity, pStorageURI, pDisplayURI, isContainer);
-								if (isContainer)
-								{
-									pSize = entity.SourceInfo.Size.ToString();
-									MetaInformation newMeta = new MetaInformation(_rawDocument.MetaInformation);
-									newMeta.StorageUri = cuc.StorageUri;
-									newMeta.DisplayUri = cuc.DisplayUri;
-									newMeta.Size = pSize;
-									action = GetTask(action, newMeta);
-								}
 								// Entities of other types are indexed by metadata only, with empty
 								// text.
-								RunTask(action, string.Empty, cuc, pSize, false);						
+								PostEntity(entity, tmpStorageURI, tmpDisplayURI, isContainer, action, false);
 							}
 						}
 					}
@@ -176,6 +137,47 @@
 				if (!(ex is System.Threading.ThreadAbortException))
 					LoggerBase.Instance.AddRecord(ex);
 			}
+		}
+
+		/// <summary>
+		/// Sends one entity to the index independently of the others: its action starts from the
+		/// document's action, and an error is logged here so that the caller goes on with the next
+		/// entity. With textFile the truncated text is stored, otherwise only the metadata.
+		/// </summary>
+		private void PostEntity(TextEntity entity, string storageUri, string displayUri, bool isContainer, StorageTaskAction documentAction, bool textFile)
+		{
+			try
+			{
+				string text = textFile ? GetTruncatedText(entity.Text) : string.Empty;
+				// The composer rewrites entity.Name for containers.
+				var cuc = new ContainerUriesComposer(entity, storageUri, displayUri, isContainer);
+				string size = _rawDocument.MetaInformation.Size;
+				StorageTaskAction entityAction = documentAction;
+				if (isContainer)
+				{
+					// Inside a container the size and action come from the entity.
+					size = entity.SourceInfo.Size.ToString();
+					entityAction = GetEntityAction(documentAction, cuc, size);
+				}
+				RunTask(entityAction, text, cuc, size, textFile);
+			}
+			catch (Exception ex)
+			{
+				if (!(ex is System.Threading.ThreadAbortException))
+					LoggerBase.Instance.AddRecord(ex);
+			}
+		}
+
+		/// <summary>
+		/// Asks GetTask about a copy of the document's metadata carrying the entity's URIs and size.
+		/// </summary>
+		private StorageTaskAction GetEntityAction(StorageTaskAction documentAction, ContainerUriesComposer cuc, string size)
+		{
+			MetaInformation entityMeta = new MetaInformation(_rawDocument.MetaInformation);
+			entityMeta.StorageUri = cuc.StorageUri;
+			entityMeta.DisplayUri = cuc.DisplayUri;
+			entityMeta.Size = size;
+			return GetTask(documentAction, entityMeta);
 		}
 
 		private void RunTask(StorageTaskAction action, string text, ContainerUriesComposer cuc, string size, bool textFile)
